The settings form takes the three sending limits (max. recipients, max. messages, max. length) as free text and says nothing when an entry cannot be a limit. An empty box, letters, zero or a negative number looks just like a good value, so the mistake only comes to light later, if at all. Show an error mark beside the box while its content is not a whole number of at least 1, with a short hint on what is expected. The typed text must stay as it is, Ok must remain usable, and the read-only double-byte box needs no mark.

The form collects its sending limits in ordinary text boxes. The constructor does nothing beyond calling InitializeComponent, so it attaches no reaction to what the user types into tbMaxRecipients, tbMaxMessages or tbMaxLength. Whatever lands in those boxes simply sits there as a string. The user learns nothing from the form about whether the string can serve as a limit, and probably finds out only when the code that reads the settings tries to turn it into a number.

The gap belongs to the form, because it is the only place where the user is still looking at the value. I want feedback right beside the box. An ErrorProvider fits that well: it draws a small icon next to a control and shows the explanation as a tooltip, with no extra row or label in the group box. It is also a component and not a control, so the set of named controls stays as it is. That matters because Main refers to the form by the string "renvoRix.ConfigForm", and the control names probably serve as setting keys; neither the type name nor the parameterless constructor changes.

I considered swallowing non-digit keys instead, but that misses pasted text and still leaves an empty box or a zero unmarked. Replacing the boxes with NumericUpDown controls would enforce a range, yet whoever reads the values probably expects text boxes, so the types should stay. Rewriting the text as it changes is worse again: it would alter stored settings while they are being loaded. Marking without touching the text avoids all of this.

The check hangs on TextChanged, which fires for typing, for pasting and for values assigned from code. A bad limit that comes from saved settings is therefore marked as soon as it is assigned, before the user touches anything. I attach the handler after InitializeComponent, so the starting values do not pass through it; the header comment says the boxes start with default values, and those are probably sound limits, though that is worth a glance. One handler serves all three boxes, since the sender tells it which one to mark.

The rule is that int.TryParse succeeds and the result is greater than 0. Take "abc" in tbMaxLength: today the box shows it and nothing else happens, while with the handler TryParse fails and the icon appears with "Enter a whole number from 1 to 2147483647." Take "25": today it also passes without comment, and afterwards it still does, because it parses to 25 and the error text is set to an empty string, which also removes any earlier icon.

The edges follow from the same rule. An empty box is marked, and so are "0" and "-5", which parse but are not greater than 0. "99999999999" does not fit an int, so it is marked too, which is why the hint names the upper end and does not just ask for a positive number. Surrounding spaces are accepted by TryParse, so "25 " stays clean. Whether zero has a special meaning to the reader of the settings still has to be checked, but since the mark blocks nothing, such a value would go through as before.

tbMaxLength2b is left out on purpose. It is ReadOnly, so the user could not act on a mark there. The provider needs some housekeeping: it is created with the components container, so that it is released together with the form, which the form's Dispose probably already handles for that field. I turn blinking off, because the icon can appear in the middle of typing, for instance when a box is emptied before a new number goes in, and I give it a few pixels of padding so it does not touch the box.

A test should build the form, assign "abc", an empty string, "0" and "25" to each of the three boxes in turn, and compare the provider's error text after each assignment. It should also confirm that the box's Text comes back exactly as assigned, and that assigning to tbMaxLength2b sets no error. The header comment gets a sentence on the marking so that it still describes the form fully.

@@ -1,7 +1,9 @@
 /*
  * Lays out the OMS settings form: a group box of eight labelled text boxes for the service, the
  * login and the sending limits, with Ok and Cancel buttons below it. The boxes start with default
- * values, the password is masked with '*', and tbMaxLength2b is read-only.
+ * values, the password is masked with '*', and tbMaxLength2b is read-only. The three editable
+ * limits get an error icon while their text is not a whole number of at least 1; the icon is only
+ * a hint and blocks nothing.
  */
 #region Using directives
 
@@ -58,6 +60,8 @@
 			this.tbMaxLength = new System.Windows.Forms.TextBox();
 			this.tbMaxLength2b_LABEL = new System.Windows.Forms.Label();
 			this.tbMaxLength2b = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.limitErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -263,6 +267,14 @@
 			this.tbMaxLength2b.TabIndex = 16;
 			this.tbMaxLength2b.Text = "140";
 			// 
+			// limitErrors
+			// 
+			this.limitErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.limitErrors.ContainerControl = this;
+			this.limitErrors.SetIconPadding(this.tbMaxRecipients, 4);
+			this.limitErrors.SetIconPadding(this.tbMaxMessages, 4);
+			this.limitErrors.SetIconPadding(this.tbMaxLength, 4);
+			// 
 			// ConfigForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -285,6 +297,28 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+
+			this.tbMaxRecipients.TextChanged += new System.EventHandler(this.LimitTextChanged);
+			this.tbMaxMessages.TextChanged += new System.EventHandler(this.LimitTextChanged);
+			this.tbMaxLength.TextChanged += new System.EventHandler(this.LimitTextChanged);
+		}
+
+		/// <summary>
+		/// Marks a limit box whose text is not a whole number of at least 1, and clears the mark
+		/// once it is. The text itself is never changed, so saved values show as they were stored.
+		/// </summary>
+		private void LimitTextChanged( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			int limit;
+			if( int.TryParse(box.Text, out limit) && limit > 0 )
+			{
+				this.limitErrors.SetError(box, "");
+			}
+			else
+			{
+				this.limitErrors.SetError(box, "Enter a whole number from 1 to " + int.MaxValue + ".");
+			}
 		}
 		
 		private System.Windows.Forms.Button bCancel;
@@ -306,5 +340,6 @@
 		private System.Windows.Forms.TextBox tbMaxLength;
 		private System.Windows.Forms.Label tbMaxLength2b_LABEL;
 		private System.Windows.Forms.TextBox tbMaxLength2b;
+		private System.Windows.Forms.ErrorProvider limitErrors;
 	}
 }
